The SR84A type dialog describes where the control (bits 27-28), model (bits 24-26), linear-output (bits 14-15) and communication (bits 12-13) settings sit in the op flag word again and again. Each list builder repeats the same loop ("only N and disabled when the field is 0, otherwise the rest"), and spells out the shift and mask twice. ListSetItem then writes the fields back with its own hand-made complement masks. Moving any of these fields means editing several distant spots in step. Each of these fields' position should be described once and used for both reading and writing. Every list offering, selection, grid text and stored op value must stay exactly as it is today.

Today the dialog keeps all of its choices in op and builds several of its drop-down lists straight from op's bit fields. Four builders follow the same idea: make_out_cmb for control, make_out2_cmb for model, make_ana_cmb for linear output and make_com_cmb for communication. Each one declares a small dimd_tbl table, walks it into a struct_cmbbox array for parent_form.make_cmb, and then sets SelectedValue to the raw field value. Three of them share an extra rule. When the field is 0, only entry 0 is added and the list is disabled. When the field is not 0, entry 0 is skipped and the rest are offered.

The weakness is duplication of the field layout, not a wrong result. make_out2_cmb writes (op >> 24 & 0x7) twice inside the loop and (op >> 24) & 0x7 once more for the selection. make_ana_cmb and make_com_cmb repeat the same three expressions with 14/0x3 and 12/0x3. make_out_cmb uses yet another spelling, ((op & 0x18000000) >> 27) & 0x3. On the write side, ListSetItem clears the same fields with 0xE7FFFFFF, 0xF8FFFFFF and 0xFFFFCFFF. It adds pre-shifted patterns such as 0x08000000 or 0x1000. Nothing ties 0xF8FFFFFF to the 24 and 0x7 used four methods earlier, except the reader's arithmetic. So a field that moves, or one typo in a complement mask, quietly breaks the round trip between what a list shows and what OK stores.

I want each of these four fields named once, as a shift and a mask, next to the existing SR84A_DI constant. I also want one builder and one pair of read and write helpers that take that shift and mask. The builder, make_field_cmb, takes the combo, the entry table, the shift, the mask and a flag. The flag says whether entry 0 is the "N only" entry, which is what the three disabling builders do. Without the flag every entry is offered, which matches make_out_cmb. GetField returns (op >> shift) & mask. SetField clears mask << shift and adds (value & mask) << shift.

I am keeping the four public builders and their signatures, including make_com_cmb's sr_type parameter that the body never reads. type_cmb calls three of them by name, and other forms may well follow the same naming. Each builder keeps its own table, because the labels differ and the table is the readable part. Only the loop, the make_cmb call and the selection move into the shared builder. I keep building struct_cmbbox from tbl[j].di_md and tbl[j].md_str rather than from the loop index. That way the value type handed to make_cmb stays exactly what it is now.

I considered going further and folding the PW, DI2 and noteworthy fields in as well. Those lists are filled with Items.Add and driven by SelectedIndex, not by make_cmb and SelectedValue, so they do not share the builder. I also left make_ev_cmb alone. Its list depends on bit 21 and two sub-fields, and value 7 to 9 store the same pattern as 4 to 6. Forcing that into a one-field helper would hide logic rather than remove repetition.

Equivalence of the builder needs care. The old test for entry 0 is "< 1" on a uint, which is the same as "== 0". The new code skips entry 0 when the field is non-zero. Otherwise it disables the list and adds entry 0. Every later entry is skipped when the field is 0. That is the same branch structure without the nested else, so Enabled is set to false before make_cmb, exactly as before. The item array is still sized tbl.Length with only n entries filled, as in all four originals, so whatever make_cmb does with the tail is unchanged. The selection is still (short) of a uint field value.

On the write side, I keep ListSetItem's branch structure and grid texts untouched. I only replace each op assignment with a SetField call carrying the literal value the branch stands for. For list 2, SetField(OP_CONT_SHIFT, OP_CONT_MASK, v) computes ~(0x3 << 27). That is ~0x18000000, which is 0xE7FFFFFF, the old mask. It then adds v << 27, so v = 1 gives 0x08000000 and v = 2 gives 0x10000000, the old patterns. For list 3 the mask is ~(0x7 << 24), which is 0xF8FFFFFF, and value 4 adds 0x04000000. For list 6 it is ~(0x3 << 12), which is 0xFFFFCFFF, and values 1 and 2 add 0x1000 and 0x2000. The value 0 branches of lists 2 and 6 become SetField with 0, which is op &= the same mask. List 3's value 0 branch still writes nothing, so the "no write" comment there stays true.

A worked example. Take op = 0x0A001000. (op >> 27) & 3 is 1, so the control list selects I. (op >> 24) & 7 is 2, so the model list offers Y, I, P, V and selects I. (op >> 12) & 3 is 1, so communication offers 5 and 7 and selects 5. Both old and new builders give exactly that. If the user then picks P in the control list, the old line gives (0x0A001000 & 0xE7FFFFFF) + 0x10000000. That is 0x02001000 + 0x10000000 = 0x12001000. SetField(27, 0x3, 2) gives the same 0x12001000, and reading it back yields 2.

A second example covers the disabled case. With op = 0, every one of the three fields is 0. Model offers only N, linear output only 0 and communication only 0, each list disabled, and all three select value 0. That holds before and after. ListSetItem(6) with value 0 clears bits 12-13 in both versions, which leaves 0.

Some edge cases stay as they are on purpose. If bits 24-26 hold 5, 6 or 7, or bits 12-13 hold 3, the builder sets a SelectedValue that no entry carries. make_cmb then probably leaves nothing selected, and the (short) unboxing in ListSetItem would fail. That is today's behaviour, and this task is about where the layout is written, not about rejecting odd stored words. So I do not change it. The (value & mask) in SetField cannot change any current call, since every value passed already fits its field.

The comments have to follow. The old make_out_cmb comment talks about pairing di_md with md_str itself, so I reword it to say the shared builder offers every entry and selects bits 27-28. The "C# shifts before it ands" note goes away with the expression it explained. The list 2, 3 and 6 comments in ListSetItem spell out the hex masks as the mechanism, so I rewrite them in terms of SetField and keep their examples. The make_out2_cmb, make_ana_cmb and make_com_cmb comments describe behaviour, not mechanism, and stay correct as written. The ListSetItem summary still holds too, since SetField masks the field to zero and adds the new pattern.

Nothing outside the form sees a difference. The Priroza code that opens the dialog with ref m_machine_type.m_info[m_sel_index] gets the same record back with the same m_op_flg. The family test that expects an SR84A_Type to open for SR80A is unaffected. op is still only changed from ListSetItem, now partly through SetField, so the field's documentation stays accurate.

A test should pin the round trip per field. For a range of op words, open the form, press OK without touching anything, and assert that m_op_flg is unchanged. Then drive each of combo2, combo3 and combo6 to each offered value and assert the stored bits. The expected values are 0x12001000 from the control example, 0x04000000 in bits 24-26 for model V, and 0x2000 for communication 7. Finally, check that a zero field leaves the model and communication lists disabled with a single entry.

@@ -331,6 +331,17 @@
             // calling ListSetItem, which writes into those rows.
             type_cmb();
         }
+        // Positions of the op fields whose list values are the raw field values. The list
+        // builders read them, and ListSetItem writes control, model and communication back
+        // through the same pairs.
+        private const int OP_CONT_SHIFT = 27;      // bits 27-28, control
+        private const uint OP_CONT_MASK = 0x3;
+        private const int OP_MODEL_SHIFT = 24;     // bits 24-26, model
+        private const uint OP_MODEL_MASK = 0x7;
+        private const int OP_ANA_SHIFT = 14;       // bits 14-15, linear output
+        private const uint OP_ANA_MASK = 0x3;
+        private const int OP_COM_SHIFT = 12;       // bits 12-13, communication
+        private const uint OP_COM_MASK = 0x3;
         private const int SR84A_DI = 273;
         /// <summary>
         /// range is passed by reference, so whatever Read_data stores there is what btn_ok_Click
@@ -404,8 +415,8 @@
 //SHTコントロール
         public void make_out_cmb(ref ComboBox cmb)
         {
-            // Pairs each table entry's di_md with its md_str for parent_form.make_cmb, then sets
-            // SelectedValue to bits 27-28 of op. Every value from 0 to 3 has an entry.
+            // make_field_cmb offers every entry here and selects bits 27-28 of op. Every value
+            // from 0 to 3 has an entry.
             dimd_tbl[] tbl = new dimd_tbl[]
         {
             new dimd_tbl(0, 0, "Y"),
@@ -414,16 +425,7 @@
             new dimd_tbl(3, 0, "V")
         };
 
-            struct_cmbbox[] item = new struct_cmbbox[tbl.Length];
-            short n = 0;
-
-            for (int j = 0; j < tbl.Length; j++)
-            {
-                item[n] = new struct_cmbbox(tbl[j].di_md, tbl[j].md_str);
-                n++;
-            }
-            parent_form.make_cmb(ref cmb, item);
-            cmb.SelectedValue = (short)(((op & 0x18000000) >> 27) & 0x3);
+            make_field_cmb(ref cmb, tbl, OP_CONT_SHIFT, OP_CONT_MASK, false);
         }
 //モデル設定
         public void make_out2_cmb(ref ComboBox cmb)
@@ -440,30 +442,7 @@
             new dimd_tbl(4, 0, "V")
         };
 
-            struct_cmbbox[] item = new struct_cmbbox[tbl.Length];
-            short n = 0;
-
-            for (int j = 0; j < tbl.Length; j++)
-            {
-                if (j == 0)		//他機能コントロールがＮことき
-                {
-                    // C# shifts before it ands, so this reads (op >> 24) & 0x7.
-                    if ((op >> 24 & 0x7) < 1){
-                        //Nなし
-                        cmb.Enabled = false;}
-                    else
-                        continue;
-                }
-                else
-                {
-                    if ((op >> 24 & 0x7) == 0){
-                        continue;}
-                }
-                item[n] = new struct_cmbbox(tbl[j].di_md, tbl[j].md_str);
-                n++;
-            }
-            parent_form.make_cmb(ref cmb, item);
-            cmb.SelectedValue = (short)((op >> 24) & 0x7);
+            make_field_cmb(ref cmb, tbl, OP_MODEL_SHIFT, OP_MODEL_MASK, true);
         }
 //EV2,検出範囲解除
         public void make_ev_cmb(ref ComboBox cmb)
@@ -602,31 +581,7 @@
             new dimd_tbl(3, 0, "6")
         };
 
-            struct_cmbbox[] item = new struct_cmbbox[tbl.Length];
-            short n = 0;
-
-            for (int j = 0; j < tbl.Length; j++)
-            {
-                if (j == 0)		//リニア出力コントロールがＮことき
-                {
-                    if ((op >> 14 & 0x3) < 1)
-                    {
-                    //Nなし
-                        cmb.Enabled = false;
-                    }
-                    else
-                        continue;
-                }
-                else
-                {
-                    if ((op >> 14 & 0x3) == 0)
-                        continue;
-                }
-                item[n] = new struct_cmbbox(tbl[j].di_md, tbl[j].md_str);
-                n++;
-            }
-            parent_form.make_cmb(ref cmb, item);
-            cmb.SelectedValue = (short)((op >> 14) & 0x3);
+            make_field_cmb(ref cmb, tbl, OP_ANA_SHIFT, OP_ANA_MASK, true);
         }
 //通信
         public void make_com_cmb(ref ComboBox cmb,string sr_type)
@@ -641,31 +596,54 @@
             new dimd_tbl(2, 0, "7")
         };
 
+            make_field_cmb(ref cmb, tbl, OP_COM_SHIFT, OP_COM_MASK, true);
+        }
+        /// <summary>
+        /// Fills cmb from tbl for the op field at shift, masked by mask, and selects the field's
+        /// value. With none_first set, entry 0 alone is offered and the list is disabled while
+        /// the field is 0, and the entries from 1 on are offered otherwise; without it every
+        /// entry is offered.
+        /// </summary>
+        private void make_field_cmb(ref ComboBox cmb, dimd_tbl[] tbl, int shift, uint mask, bool none_first)
+        {
+            uint field = GetField(shift, mask);
             struct_cmbbox[] item = new struct_cmbbox[tbl.Length];
             short n = 0;
 
             for (int j = 0; j < tbl.Length; j++)
             {
-                if (j == 0)		//通信コントロールがＮことき
-                {
-                    if ((op >> 12 & 0x3) < 1)
+                if (none_first)
+                {
+                    if (j == 0)
                     {
-                    //Nなし
+                        if (field != 0)
+                            continue;
+                        //Nなし
                         cmb.Enabled = false;
                     }
-                    else
-                        continue;
-                }
-                else
-                {
-                    if ((op >> 12 & 0x3) == 0)
+                    else if (field == 0)
                         continue;
                 }
                 item[n] = new struct_cmbbox(tbl[j].di_md, tbl[j].md_str);
                 n++;
             }
             parent_form.make_cmb(ref cmb, item);
-            cmb.SelectedValue = (short)((op >> 12) & 0x3);
+            cmb.SelectedValue = (short)field;
+        }
+        /// <summary>
+        /// Reads the op field at shift, masked by mask.
+        /// </summary>
+        private uint GetField(int shift, uint mask)
+        {
+            return (op >> shift) & mask;
+        }
+        /// <summary>
+        /// Clears the op field at shift and adds value there, so GetField with the same shift and
+        /// mask returns value afterwards.
+        /// </summary>
+        private void SetField(int shift, uint mask, uint value)
+        {
+            op = (op & ~(mask << shift)) + ((value & mask) << shift);
         }
         /// <summary>
         /// no is the list number, 1 to 8. The method writes that list's choice text into grid row
@@ -697,24 +675,24 @@
                 if ((short)combo2.SelectedValue == 0)
                 {
                     dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_Y;
-                    // 0xE7FFFFFF clears bits 27-28; values 1 to 3 then add 0x08000000 times the
-                    // value. For example, 2 gives 0x10000000, which make_out_cmb reads back as 2.
-                    op &= 0xE7FFFFFF;
+                    // SetField clears bits 27-28 and puts the value there. For example, 2 gives
+                    // 0x10000000, which make_out_cmb reads back as 2.
+                    SetField(OP_CONT_SHIFT, OP_CONT_MASK, 0);
                 }
                 else if ((short)combo2.SelectedValue == 1)
                 {
                     dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_I;
-                    op = (op & 0xE7FFFFFF) + 0x08000000;
+                    SetField(OP_CONT_SHIFT, OP_CONT_MASK, 1);
                 }
                 else if ((short)combo2.SelectedValue == 2)
                 {
                     dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_P;
-                    op = (op & 0xE7FFFFFF) + 0x10000000;
+                    SetField(OP_CONT_SHIFT, OP_CONT_MASK, 2);
                 }
                 else if ((short)combo2.SelectedValue == 3)
                 {
                     dataGridView1.Rows[1].Cells[0].Value = Properties.Resources.MSG_V;
-                    op = (op & 0xE7FFFFFF) + 0x18000000;
+                    SetField(OP_CONT_SHIFT, OP_CONT_MASK, 3);
                 }
             }
             else if (no == 3)
@@ -726,25 +704,25 @@
                 else if ((short)combo3.SelectedValue == 1)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_Y;
-                    // 0xF8FFFFFF clears bits 24-26 and the value goes into them; for example, 4
-                    // (V) adds 0x04000000. Value 0 (N) is offered only when that field is already
-                    // 0, so it needs no write.
-                    op = (op & 0xF8FFFFFF) + 0x01000000;
+                    // SetField clears bits 24-26 and the value goes into them; for example, 4 (V)
+                    // adds 0x04000000. Value 0 (N) is offered only when that field is already 0,
+                    // so it needs no write.
+                    SetField(OP_MODEL_SHIFT, OP_MODEL_MASK, 1);
                 }
                 else if ((short)combo3.SelectedValue == 2)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_I;
-                    op = (op & 0xF8FFFFFF) + 0x02000000;
+                    SetField(OP_MODEL_SHIFT, OP_MODEL_MASK, 2);
                 }
                 else if ((short)combo3.SelectedValue == 3)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_P;
-                    op = (op & 0xF8FFFFFF) + 0x03000000;
+                    SetField(OP_MODEL_SHIFT, OP_MODEL_MASK, 3);
                 }
                 else if ((short)combo3.SelectedValue == 4)
                 {
                     dataGridView1.Rows[2].Cells[0].Value = Properties.Resources.MSG_V;
-                    op = (op & 0xF8FFFFFF) + 0x04000000;
+                    SetField(OP_MODEL_SHIFT, OP_MODEL_MASK, 4);
                 }
             }
             else if (no == 4)
@@ -821,21 +799,21 @@
             }
             else if (no == 6)
             {
-                // 0xFFFFCFFF clears bits 12-13; values 1 and 2 then put 1 or 2 there.
+                // SetField clears bits 12-13; values 1 and 2 then put 1 or 2 there.
                 if ((short)combo6.SelectedValue == 0)
                 {
                     dataGridView1.Rows[5].Cells[0].Value = Properties.Resources.MSG_N0;
-                    op &= 0xFFFFCFFF;
+                    SetField(OP_COM_SHIFT, OP_COM_MASK, 0);
                 }
                 else if ((short)combo6.SelectedValue == 1)
                 {
                     dataGridView1.Rows[5].Cells[0].Value = Properties.Resources.MSG_COM_5;
-                    op = (op & 0xFFFFCFFF) + 0x1000;
+                    SetField(OP_COM_SHIFT, OP_COM_MASK, 1);
                 }
                 else if ((short)combo6.SelectedValue == 2)
                 {
                     dataGridView1.Rows[5].Cells[0].Value = Properties.Resources.MSG_COM_7;
-                    op = (op & 0xFFFFCFFF) + 0x2000;
+                    SetField(OP_COM_SHIFT, OP_COM_MASK, 2);
                 }
             }
             else if (no == 7)
